BackupImage only offers the shrunken picture, so a page showing a backup cannot tell how large the stored image really is. Callers should be able to read its original pixel width and height, with no value when the image could not be loaded.

The constructor of ImageFileInfo opens the file, takes a format name and a Base64 string from it, and lets the image go again. The string is what Src puts into its data URI, and it is shrunk to fit 100 by 75 when the picture is larger. The real dimensions are known while the image is open, but nothing keeps them, so a caller who wants to state the size or decide whether a full view is worthwhile would have to open the file a second time.

I keep the two numbers in ImageFileInfo beside Format and Base64String, and expose them on BackupImage as OriginalWidth and OriginalHeight. Decoding the Base64 payload later is no alternative, because for a large picture that gives the thumbnail's size. Reading the file again inside a getter would undo the point of loading it once. The "Original" prefix matters because plain Width and Height next to Src could be taken for the size of what Src displays.

A failed load needs a distinct answer. Zero would look like a measurement, so the values are nullable, like the other integer properties such as RepId. I assign them after the encoding succeeds, so a failure at any step before that leaves them null alongside the empty Format and Base64String, and the catch block needs no extra assignments. The comments that say what is kept, what a failure leaves behind and where the properties get their values have to follow.

For a 200 by 100 picture, Src today carries a version that fits within 100 by 75 and the 200 and 100 are lost; afterwards Src is the same and the new properties give 200 and 100. An 80 by 60 picture gives 80 and 60. For a missing file, Src still carries no data and both dimensions are null. A test should pin down those three cases. The factory calls the two-argument constructor, which keeps its signature. If these objects are serialised somewhere, two more members will probably appear in the output, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Loads a backup image once, when it is constructed, and keeps it in memory as a Base64 string
  * with a lowercase format name, shrunk to fit 100 by 75 when it is larger. Src combines the two
- * into a data URI for display. The other properties take their values from the file name: it is
+ * into a data URI for display. OriginalWidth and OriginalHeight give the pixel size the image has
+ * in the file, before any shrinking. The other properties take their values from the file name: it is
  * split on FileNameSeparator, the last segment is dropped, and the remaining segments, in order,
  * are read as date, physical id, def id, sheet number, cluster index and rep id. A segment that is
  * missing or fails to parse gives null.
@@ -22,8 +23,8 @@
         private const int ThumbnailHeight = 75;
 
         /// <summary>
-        /// Reads the image file once and keeps only its format name and encoded bytes, so the file
-        /// is closed again when the constructor returns.
+        /// Reads the image file once and keeps only its format name, encoded bytes and original
+        /// pixel size, so the file is closed again when the constructor returns.
         /// </summary>
         private class ImageFileInfo
         {
@@ -32,6 +33,8 @@
 
             public string Format { get; private set; }
             public string Base64String { get; private set; }
+            public int? Width { get; private set; }
+            public int? Height { get; private set; }
 
             public ImageFileInfo(string imageFilePath, int thumbnailWidth, int thumbnailHeight)
             {
@@ -44,12 +47,16 @@
                     {
                         Format = GetFormat(image);
                         Base64String = GetBase64String(image, memoryStream);
+                        // Set last, so that a failure while encoding leaves the size null.
+                        Width = image.Width;
+                        Height = image.Height;
                     }
                 }
                 catch (Exception exception)
                 {
                     // Any failure, such as a missing file or one that is not an image, leaves both
-                    // values empty, so ContentType becomes "image/" and Src carries no data.
+                    // strings empty, so ContentType becomes "image/" and Src carries no data. Width
+                    // and Height stay null.
                     Format = string.Empty;
                     Base64String = string.Empty;
                     Global.logger.Error(exception);
@@ -171,6 +178,13 @@
         /// </summary>
         public string Src { get { return string.Format("data:{0};base64,{1}", ContentType, image.Base64String); } }
 
+        /// <summary>
+        /// Pixel size of the image in the file, which can be larger than the one in Src. Both are
+        /// null if the image failed to load.
+        /// </summary>
+        public int? OriginalWidth { get { return image.Width; } }
+        public int? OriginalHeight { get { return image.Height; } }
+
         #endregion
 
         public string ContentType { get { return string.Format("image/{0}", image.Format); } }
